The result of a run can come out wrong at the moment the runner dies. If the death comes from a crash that knocks the runner backwards, the distance shrinks and the submitted score is lower than the distance actually reached. If the kill arrives more than once, or after the run is already over, the distance stat is recorded again, the score is submitted again and the game-over screen is shown again. Coins touched after death are still added to the wallet. Distance should never drop during a run, the score should reflect the runner's position at death, and a run should end only once.

Today `Update` sets `totalDistance` on every frame while `gameState` is `GameState.inGame`. It takes the runner's x position minus the starting point's x, clamped at zero. So `totalDistance` is the runner's current position, not the farthest point reached. Anything that moves the runner backwards also lowers the distance, and a crash that bounces the runner back before the kill is handled is the obvious case. `OnTiplerKilled` then records `totalDistance` in the "Distance" stat and submits its ceiling as the score. The number reported is wherever the runner stood on the last frame, not how far the run went.

There is a second timing gap. Kills probably come from physics triggers, which fire between `Update` calls. `OnTiplerKilled` does not read the position itself. It uses whatever the previous `Update` stored, so a runner that moved forward after that frame loses the last stretch of the run.

Third, `OnTiplerKilled` trusts every caller. It sets `gameState` to `gameOver`, then updates the stat, submits the score and shows `UIGameOver`, whatever the state was before. If two hazards touch the runner in the same frame, or a trigger fires once the run is already over or back in the menu, a second score goes out, the distance stat counts twice and the game-over view is shown again over itself. `CollectableCollected` has the same gap. A coin the dead runner slides into still raises `dollasCollected`, adds a dolla to the user's wallet through `UserManager.instance.AddDollas` and bumps the "Coins" stat.

All three come down to one thing. The run's result has to be settled once, at death, from the farthest point reached, and nothing should change it after that. I fix it in this class because the class owns the run state.

For the distance, I add a small private `UpdateDistance` method. It computes the runner's offset from the starting point and keeps the larger of that and the current `totalDistance`. `Update` calls it in place of the old inline expression. `StartGame` already sets `totalDistance` to 0 before `gameState` becomes `inGame`, so the first value is max(0, offset). That matches the old clamp at zero, and afterwards the value can only grow within a run. I thought about keeping a separate farthest-x field. But `totalDistance` is public and is what the debug overlay in the example scene prints and what the score uses. Making that field itself monotonic keeps a single source of truth and changes no caller's code.

For the kill, `OnTiplerKilled` first checks that `gameState` is `GameState.inGame`. If it is not, it logs through `DebugOnly.Log`, the way the method already logs, and returns. A real kill calls `UpdateDistance` before leaving the running state, so the position at the moment of death counts. It also sets `currentSpeed` to 0 straight away instead of waiting for the next `Update` to notice the state change. Anything that reads the speed in the same frame then sees the run stopped. The rest of the method stays as it is: the stat, `SubmitScore` with `Mathf.CeilToInt`, hiding the game screen and showing `UIGameOver`.

For pickups, `CollectableCollected` returns at once unless the run is in progress. That covers coins and question marks alike, since question-mark stats after death are just as wrong as coins.

Another option would be to guard inside `Collectable` or in the trigger components. But there are several senders, including `Collectable` and `TriggerOnEnter`, which can target this class, and probably level props as well. Checking at the receiver is the one place that covers all of them. A separate "run ended" flag would also work, but `gameState` already says exactly this. `ViewController` setting it to `MainMenu` when returning to the menu also correctly closes the window for stray kills and pickups.

Edge cases. A run frozen with `timeFactor` at 0 stays `inGame`, so kills and pickups are still accepted, which I believe is right because the run has not ended. The happy-ending logic in the runner reads `timeFactor` and probably ends through the normal kill path while still in game, so it is unaffected, though I still have to confirm it never relies on a second kill call. If `GameState` has other values, such as a pause, kills during them would now be ignored. I think that is probably intended, but it is worth a check. A restart through `StartGame(true)` resets `totalDistance` to 0 before the state goes back to `inGame`, so the farthest-point rule never leaks between runs.

Some concrete values, with the starting point at x = 0. The runner is at x = 120.4 on one frame. It crashes, is knocked back to x = 118.9 by the next `Update`, and then the kill arrives. Today that gives `totalDistance` 118.9 and a submitted score of 119. With the change the distance stays 120.4 and the score is 121. In another case, the last `Update` saw x = 120.4 and the kill fires at x = 121.7 before the next frame. Today the score is 121. Now `UpdateDistance` runs inside the kill and the score is 122. If the kill is delivered twice, today two scores and two stat updates go out. Now the second call finds `gameOver` and returns.

A test should cover three things. First, moving the runner backwards while in game leaves `totalDistance` unchanged. Second, a kill picks up the position at the kill instead of the last frame's. Third, a second kill, a kill in the menu, or a coin after death leaves the score submissions, `dollasCollected` and the wallet untouched. A restart should be checked to bring the distance back to 0.

Finally, the class summary promises to count distance and end the run when the runner dies. I reword it, and the comments on `totalDistance` and `dollasCollected`, so they state the farthest-point rule and that only events during a run count.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the game: starts a run, moves the runner at the game speed and counts the distance,
-/// takes the pickups and ends the run when the runner is killed.
+/// Runs the game: starts a run, moves the runner at the game speed and counts the distance
+/// as the farthest point the runner has reached, takes the pickups during the run and ends
+/// the run once when the runner is killed. Pickups and kills outside a run are ignored.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -20,7 +21,10 @@
 	public float timeFactor = 1;
 	public float speed = 10;
 	public float currentSpeed;
+	// Farthest distance past the starting point reached in this run; it never goes down
+	// while the run lasts, so a knockback does not take distance away.
 	public float totalDistance;
+	// Coins picked up while this run was in progress.
 	public int dollasCollected;
 	public bool haveDucked;
 	public bool leanBackModifierEnabled;
@@ -80,7 +84,7 @@
 		if (gameState == GameState.inGame)
 		{
 			currentSpeed = speed * timeFactor;
-			totalDistance = Mathf.Max(0, TiplerController.instance.transform.position.x - startingPoint.position.x);
+			UpdateDistance();
 		}
 		else
 		{
@@ -88,8 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the run distance up to the runner's farthest point past the starting point.
+	/// StartGame sets it to 0 first, so it never goes below 0 and never goes down in a run.
+	/// </summary>
+	void UpdateDistance()
+	{
+		float distance = TiplerController.instance.transform.position.x - startingPoint.position.x;
+		totalDistance = Mathf.Max(totalDistance, distance);
+	}
+
+	/// <summary>
+	/// Counts a pickup, but only while the run is in progress, so nothing touched
+	/// after the runner is killed or outside a run is paid out.
+	/// </summary>
 	public void CollectableCollected(CollectableType type)
 	{
+		if (gameState != GameState.inGame)
+		{
+			return;
+		}
+
 		if (type == CollectableType.coin)
 		{
 			dollasCollected++;
@@ -102,11 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run once: takes the distance at the moment of the kill, records it and
+	/// submits the score. Kills that arrive when no run is in progress are ignored.
+	/// </summary>
 	public void OnTiplerKilled(KillType killType)
 	{
+		if (gameState != GameState.inGame)
+		{
+			DebugOnly.Log("Tipler killed outside a run, ignored: " + killType);
+			return;
+		}
+
 		DebugOnly.Log("Tipler killed: " + killType);
 
+		UpdateDistance();
 		gameState = GameState.gameOver;
+		currentSpeed = 0;
 
 		StatsManager.UpdateStat("Distance", totalDistance);
 		UserManager.instance.SubmitScore(Mathf.CeilToInt(totalDistance));
